The brightness/contrast/gamma lookup-table builder spreads one idea, the 8-bit scale, across several places. The table length is a local, the 255 divisor is derived from it in another local, and the 255 multiplier on the way back is a separate bare literal. The comments explaining the normalization are crowded into the loop. The mapping from level to normalized signal and back should be stated once, so the table size and its two conversions cannot drift apart. The bytes the table produces must stay exactly the same for every brightness, contrast and gamma, and derived makers must not need to change.

Today MakeBcgLut sets a local len to 256 and derives src2f as len - 1. Each index is divided by src2f to get a signal between 0 and 1. The signal goes through the derived class's BrightnessContrastResponse and then GammaTransform, and the result is multiplied by a literal 255 and cast to byte. So the 255 that scales the input down is written as len - 1, and the 255 that scales the output back up is a separate bare literal. Nothing ties those two numbers together except a reader's knowledge that they mean the same thing.

The loop body also mixes two concerns. One is the colour pipeline: brightness and contrast first, then gamma. The other is the integer-to-float bookkeeping around it. The long comment about dividing by 255 rather than 256, and about truncation in the cast, sits above the loop. It describes the conversions, not the pipeline, and it has to be read before the four steps inside the loop make sense.

I want the scale defined in one place and each conversion in one place. I will put two private constants on the class: LutLength at 256 and MaxLevel as LutLength - 1, typed as float. Beside them go two small private static helpers. ToSignal turns a level into a normalized signal, and ToLevel turns a normalized signal back into a byte. The explanatory comments move onto those helpers, where they describe exactly the arithmetic below them. The loop then reads as the pipeline only: convert the level, apply brightness and contrast, apply gamma, convert back.

I considered folding the brightness, contrast and gamma calls into a single per-signal helper as well. That would hide the order of operations, which is the one thing the loop should show. I also considered moving the 1/gamma reciprocal out of GammaTransform and computing it once per table. That changes a protected member's contract, which the derived makers might rely on, and it has nothing to do with the duplicated scale. GammaTransform stays untouched.

The main risk is changing the output by a rounding difference, so I keep the float arithmetic identical. Today the signal is i / src2f with src2f a float 255, which is an int divided by a float. ToSignal computes level / MaxLevel with MaxLevel a float 255, which is the same operation on the same operand types. Today the output is 255 * sig2, an int literal promoted to float times a float. ToLevel computes MaxLevel * signal, the same float product, followed by the same explicit byte cast. MaxLevel is a constant expression, int 255 implicitly converted to float, so it is exactly 255.0f.

For example, at level 128 the present code gives 128 / 255f, about 0.502, and so does ToSignal(128). If the pipeline returns 1.0 for level 255, the present cast gives (byte)(255 * 1.0) = 255, and ToLevel(1.0f) also gives 255. A pipeline result of 0.999 gives 254.745, which truncates to 254 both ways. So only a full 1.0 reaches the top entry, exactly as the moved comment says.

Edge cases stay as they are, because the new code only relocates arithmetic. A derived response outside 0 to 1 behaves as before. So does a gamma transform of a negative value giving NaN, and so does a product above 255 overflowing the unchecked cast. Making any of that stricter would change outputs, which this refactor must not do. The table length stays 256, so callers that index the map by a byte value are unaffected.

Nothing outside this class needs to change. BrightnessContrastLutMaker derives from this base and overrides BrightnessContrastResponse with the same three-float signature. That abstract member, the protected GammaTransform and the public MakeBcgLut all keep their names and signatures. The new constants and helpers are private, so they add no surface that a derived class or a caller could come to depend on. The GammaTransform comment about the table's end points still holds, since ToSignal(0) is 0 and ToSignal(255) is exactly 1.

A test should pin the table byte for byte against the current output. It should use a simple concrete maker whose response returns the signal unchanged and cover a few gamma values such as 1, 2 and 0.5. It should check that the array length is 256, that entry 0 is 0 and entry 255 is 255 for any positive gamma, and that with gamma 1 every entry equals its index. That last check exercises the round trip through ToSignal and ToLevel directly. With gamma 2, entry 64 is worth asserting too, since it depends on the square root and on truncation together.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class BcgLutMakerBase : IBcgLutMaker
     {
+        /// <summary>
+        /// The number of entries in the lookup table, one per 8-bit input level.
+        /// </summary>
+        private const int LutLength = 256;
+
+        /// <summary>
+        /// The highest 8-bit level, which corresponds to a normalized value of exactly 1.
+        /// </summary>
+        private const float MaxLevel = LutLength - 1;
+
         /// <summary>
         /// To be overridden by derived classes, will map original colors to new colors.
         /// </summary>
@@ -36,6 +46,29 @@
         }
 
         /// <summary>
+        /// Normalizes an 8-bit level to the range 0 to 1.
+        /// </summary>
+        /// <param name="level">The level (between 0 and 255 inclusive).</param>
+        /// <returns>The normalized signal.</returns>
+        private static float ToSignal(int level)
+        {
+            // Dividing by 255 rather than 256 makes level 255 map to exactly 1.0. For example,
+            // level 128 gives about 0.502.
+            return level / MaxLevel;
+        }
+
+        /// <summary>
+        /// Converts a normalized signal back to an 8-bit level.
+        /// </summary>
+        /// <param name="signal">The signal (between 0 and 1 inclusive).</param>
+        /// <returns>The level as a byte.</returns>
+        private static byte ToLevel(float signal)
+        {
+            // The cast truncates, so 255 × 0.999 becomes 254, and only a full 1.0 gives 255.
+            return (byte)(MaxLevel * signal);
+        }
+
+        /// <summary>
         /// Gets the new lookup color table.
         /// </summary>
         /// <param name="brightness"> The brightness scalar. </param>
@@ -44,31 +77,15 @@
         /// <returns> The new LUT. </returns>
         public byte[] MakeBcgLut(float brightness, float contrast, float gamma)
         {
-            // Make a 0-255 table
-            int len = 256;
             // One entry per 8-bit input level. The index is the source byte and the value is the
             // output byte.
-            byte[] map = new byte[len];
+            byte[] map = new byte[LutLength];
 
-            // Convenience value: scale factor mapping (0 -> len-1) to (0 -> 1)
-            float src2f = len - 1;
-
-            // Dividing by 255 rather than 256 makes index 255 map to exactly 1.0. For example, i =
-            // 128 gives about 0.502. The cast below truncates, so 255 × 0.999 becomes 254, and
-            // only a full 1.0 gives 255.
-            for (int i = 0; i < len; i++)
+            for (int level = 0; level < LutLength; level++)
             {
-                // Normalize the index to the range 0 to 1.
-                float signal = i / src2f;
-
-                // Modulate with the brightness and contrast.
-                float sig1 = this.BrightnessContrastResponse(signal, brightness, contrast);
-
-                // Modulate with the gamma correction
-                float sig2 = this.GammaTransform(gamma, sig1);
-
-                // Make the byte.
-                map[i] = (byte)(255 * sig2);
+                // Modulate with the brightness and contrast, then with the gamma correction.
+                float response = this.BrightnessContrastResponse(ToSignal(level), brightness, contrast);
+                map[level] = ToLevel(this.GammaTransform(gamma, response));
             }
 
             return map;
